Several of these enums leave numbers unnamed: contest place uses -1 for Unknown, the styling availability state starts at -1, the layer ids skip 3, 6 and 7, route events have nothing at 0, and scene entry keeps None last. When a raw integer from route data, saved progress or a Unity layer is cast to one of them, an unexpected number quietly becomes an unnamed value that no switch handles. We want checked conversions that fall back to each enum's own sentinel, and a way to tell whether a contest place is a usable index. Route event 0 should also carry a name.

This file holds only declarations, so the weakness is not a wrong branch somewhere. It is that several enums are numbered in ways that make unchecked casts dangerous, and the file offers nothing checked to use instead. The doc comments already point at the traps: a valid contest place casts directly to a zero-based index but Unknown is -1, an unassigned availability state reads as Unavailable, `GameLayerID` skips 3, 6 and 7, `RouteEventType` leaves 0 unnamed, and `SceneEntryFrom` puts None last. Each comment warns about a problem, but none of them gives a caller a safe way around it.

Take the route events first. Route data is numeric and is probably read from a file or asset and then cast. Under the present declaration, a record holding 0, whether it was never filled in or was written by a broken tool, becomes `(RouteEventType)0`. That value has no name. Its ToString is "0", and any switch over `PlayAnim`, `ScaleTime`, `End` and `DanceAnim` quietly drops it. A value of 7 behaves the same way. The dance code probably handles events by switching on the type, much as it switches on `DanceSceneStatus.DanceScene_Finish` and `DanceStageCategory.DanceStage_Audio`, so such an event is simply lost and nothing reports it.

The contest place has a related problem. The comment says a valid place casts straight to an index, and that is true for First, Second and Third. Unknown, though, casts to -1. A stored 3 or 5 cast back to `GameGLDContestPlace` gives a value that is neither Unknown nor a real place, and using it as an index into a three-element array throws. A caller that wants to guard this today has to repeat the range test by hand wherever it appears.

For the layers, Unity hands out any layer number from 0 to 31. Casting a layer number to `GameLayerID` works for 0, 1, 2, 4, 5, 8, 9 and 10, but 3 or 12 produce unnamed values that still compare and print as if they were valid. The availability state and the scene entry source have the same shape of problem on the stored side. Any number outside their named members becomes an unnamed value rather than the sentinel each enum already declares for "we don't know".

I see a few ways to fix this. The most tempting is to renumber the enums so that 0 is always the sentinel, for example moving `SceneEntryFrom.None` to the front or making `GameGLDStylingSceneAvailableState.Unknown` equal 0. I will not do that. These values very likely end up in saved progress or in data sent elsewhere, and shifting the numbers would silently reinterpret everything already stored. It would also make the existing comments about default values describe a different world. The numbering stays exactly as it is.

What I will do is add, next to each affected enum, a small static class with checked conversions. For the availability state, the scene entry source and the route event, a `FromValue(int)` uses `Enum.IsDefined` and returns the cast value only when the number is named. Otherwise it returns the enum's sentinel: Unknown, None and None respectively. For layers there is no honest sentinel, because Default is a real layer and reporting layer 3 as Default would hide the problem. So it gets `TryFromLayer(int, out GameLayerID)`, which returns false for the gaps and for anything past the declared range and leaves the out value at Default only as filler. For the contest place I add `IsValid`, `ToIndex` and `FromIndex`. `IsValid` checks that the value lies between First and Third inclusive. `ToIndex` returns the cast for valid places and -1 otherwise. `FromIndex` maps 0 to 2 to the places and anything else to Unknown.

`RouteEventType` is the one enum where adding a name is safe. Adding `None = 0` leaves `PlayAnim = 1` and the following 2, 3 and 4 untouched, so no stored number changes meaning. It gives the fallback in `RouteEventTypeUtil.FromValue` something to return, and it lets a switch handle the empty case explicitly. The old doc comment on `PlayAnim`, saying 0 is not a named event, becomes false, so I move a corrected summary onto None. I keep the explicit `PlayAnim = 1` even though it would now follow from None, because it documents that the stored value is fixed.

Two things change that a caller could notice. `RouteEventType` value 0 now prints as "None" instead of "0", and `Enum.GetValues(typeof(RouteEventType))` now returns one more member. If some code iterates the route event values to build a menu or a lookup table, it will see None as well. I think that is unlikely, but it still has to be checked. Nothing else in the enums changes: every existing member keeps its name and number, so `DanceSceneStatus.DanceScene_Finish` and `DanceStageCategory.DanceStage_Audio` compile and mean what they meant.

`Enum.IsDefined` needs `System`, so I add that import beside `UnityEngine`. I checked whether the pair could cause ambiguity. Both namespaces define Random and Object, but this file uses neither, so nothing here becomes ambiguous. The header comment lists what the file declares, so I extend it to mention the conversions.

On edge cases for the contest place: `ToIndex` on Unknown returns -1, exactly as the cast does, so for every named value the result is unchanged. The difference is an out-of-range value such as `(GameGLDContestPlace)5`, which now gives -1 instead of 5, so a single `>= 0` test is enough before indexing. `FromIndex(-1)` returns Unknown, which is what it would have been anyway, and `FromIndex(3)` returns Unknown where a bare cast gives an unnamed 3. I implement `IsValid` as a range comparison rather than `Enum.IsDefined`, because Unknown is defined but is deliberately not a valid index.

Two concrete inputs show the change. A route record holding 0 currently casts to an unnamed `RouteEventType` that prints "0". After the change the same cast gives `RouteEventType.None`, and `RouteEventTypeUtil.FromValue(0)` and `FromValue(9)` both return None. A GameObject on Unity layer 3 currently gives `(GameLayerID)3` with no name. After the change `TryFromLayer(3, out id)` returns false with id at Default, while `TryFromLayer(8, out id)` returns true with id equal to Background.

None of this changes existing callers by itself, since they still cast directly. The real fix happens as the reading sites move over to these helpers, which I expect to do next in the code that loads route events and restores styling and contest state. Until then the declarations at least stop being the weak point, and anyone writing new load code has a checked path right beside the enum.

Tests should pin down the boundaries rather than the middle. For the contest place: `FromIndex` for -1, 0, 2 and 3, `ToIndex` for Unknown and for a cast 5, and `IsValid` for First and Third against Unknown. For layers, `TryFromLayer` for 2, 3, 4, 7, 10 and 11. For the availability state: `FromValue(-1)` returning Unknown, `FromValue(2)` returning Highlight and `FromValue(3)` falling back to Unknown. For the scene entry source, `FromValue(6)` and `FromValue(7)` both yield None, and `FromValue(0)` yields From_Done_Click, which confirms the helper does not hide the documented default. A route test should also assert that `(int)RouteEventType.PlayAnim` is still 1 and `DanceAnim` still 4, so stored data keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Declares game-wide enums for clinic tools, dance scenes and effects, gym difficulty, contest
  * places and types, styling scenes, timers, render layers and route events, plus a parameterless
- * bool delegate.
+ * bool delegate, along with checked conversions from raw integers for the enums whose numbering
+ * has gaps or sentinels.
  */
+using System;
 using UnityEngine;
 
 namespace Game
@@ -92,6 +94,36 @@
         Third,
     }
 
+    public static class GameGLDContestPlaceUtil
+    {
+        /// <summary>
+        /// True only for First, Second and Third; Unknown and any unnamed number are not valid
+        /// places and must not be used as an index.
+        /// </summary>
+        public static bool IsValid(this GameGLDContestPlace place)
+        {
+            return place >= GameGLDContestPlace.First && place <= GameGLDContestPlace.Third;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of a valid place, or -1 for Unknown and any number outside
+        /// First..Third, so a single check against 0 guards the index.
+        /// </summary>
+        public static int ToIndex(this GameGLDContestPlace place)
+        {
+            return place.IsValid() ? (int)place : -1;
+        }
+
+        /// <summary>
+        /// Maps a zero-based index back to a place, returning Unknown for anything outside 0..2.
+        /// </summary>
+        public static GameGLDContestPlace FromIndex(int index)
+        {
+            GameGLDContestPlace place = (GameGLDContestPlace)index;
+            return place.IsValid() ? place : GameGLDContestPlace.Unknown;
+        }
+    }
+
     public enum GameGLDContestPlaceChanceType
     {
         Basic,
@@ -140,6 +172,22 @@
         Unavailable,
         Available,
         Highlight,
+    }
+
+    public static class GameGLDStylingSceneAvailableStateUtil
+    {
+        /// <summary>
+        /// Maps a stored number to a state, returning Unknown for any number the enum does not name
+        /// instead of an unnamed value.
+        /// </summary>
+        public static GameGLDStylingSceneAvailableState FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(GameGLDStylingSceneAvailableState), value))
+            {
+                return (GameGLDStylingSceneAvailableState)value;
+            }
+            return GameGLDStylingSceneAvailableState.Unknown;
+        }
     }
 
     public enum GameGLDStylingSceneType
@@ -185,6 +233,24 @@
         Light,
     }
 
+    public static class GameLayerIDUtil
+    {
+        /// <summary>
+        /// Converts a Unity layer number to a GameLayerID. Returns false for the unnamed gaps 3, 6
+        /// and 7 and for anything outside the declared range, leaving id as Default.
+        /// </summary>
+        public static bool TryFromLayer(int layer, out GameLayerID id)
+        {
+            if (Enum.IsDefined(typeof(GameLayerID), layer))
+            {
+                id = (GameLayerID)layer;
+                return true;
+            }
+            id = GameLayerID.Default;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Takes no arguments and returns a bool, so any parameterless bool method can be assigned to
     /// it.
@@ -206,13 +272,30 @@
     public enum RouteEventType
     {
         /// <summary>
-        /// PlayAnim starts at 1, so 0 is not a named event; ScaleTime, End and DanceAnim follow as
-        /// 2, 3 and 4.
-        /// </summary>
+        /// None names 0 so an unset or unreadable event is recognisable; PlayAnim stays 1 and
+        /// ScaleTime, End and DanceAnim follow as 2, 3 and 4.
+        /// </summary>
+        None = 0,
         PlayAnim = 1,
         ScaleTime,
         End,
         DanceAnim,
+    }
+
+    public static class RouteEventTypeUtil
+    {
+        /// <summary>
+        /// Maps a stored number to an event type, returning None for any number the enum does not
+        /// name.
+        /// </summary>
+        public static RouteEventType FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(RouteEventType), value))
+            {
+                return (RouteEventType)value;
+            }
+            return RouteEventType.None;
+        }
     }
 
     public enum SceneEntryFrom
@@ -230,6 +313,22 @@
         None,
     }
 
+    public static class SceneEntryFromUtil
+    {
+        /// <summary>
+        /// Maps a stored number to an entry source, returning None for any number the enum does not
+        /// name. A stored 0 still reads as From_Done_Click.
+        /// </summary>
+        public static SceneEntryFrom FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(SceneEntryFrom), value))
+            {
+                return (SceneEntryFrom)value;
+            }
+            return SceneEntryFrom.None;
+        }
+    }
+
     public enum SceneProgressType
     {
         Progress_0,
